A carcass that should not be fresh gets an age spread around nonFreshMaxTime: from half of it up to just under twice it. The name suggests an upper limit, yet the default of 24 can give 47 hours. A designer cannot ask for a narrow range, a true maximum or one fixed age. Let each spawner optionally state the youngest and oldest age in hours, both included, and show in the inspector which ages the current settings can produce. Spawners that do not opt in must keep exactly the ages they get today, and existing callers must not change.

The age of a carcass that is not fresh comes from one call, UnityEngine.Random.Range(nonFreshMaxTime / 2, nonFreshMaxTime * 2). The result is the number of passes through the loop right below it, and each pass counts as one hour of ageing. So the only control over the age is a single integer, and both ends of the spread hang off it.

That is awkward in two ways. The name promises a maximum, but the default of 24 produces anything from 12 to 47 hours. The ends are also tied together: the oldest age is always close to four times the youngest. Someone who wants carcasses between 30 and 36 hours old has no value to type. Setting 36 gives 18 to 71, and lowering it until 36 is the true ceiling pulls the lower end down as well. A single fixed age above zero is out of reach too, since even a value of 1 gives either 0 or 1 hours.

The tempting fix is to make nonFreshMaxTime mean what it says and cap the draw there. I reject that because every spawner already tuned by looking at the result would quietly get younger carcasses. Renaming the field is no better: it is public and serialized, so saved values and any code that sets it would probably lose their link. The old field keeps its name, its default and its arithmetic, and the new behaviour is opt-in per spawner.

The opt-in is a bool, nonFreshUseExactRange, with two integers beside it, nonFreshExactMinTime and nonFreshExactMaxTime. I could signal the new mode with a special number such as -1 in the two fields, but a toggle reads better in the inspector and lets me hide whichever fields do not apply. The file already uses Odin for its inspector, so HideIf and ShowIf fit. The two integers start at 12 and 47, which is what the default of 24 yields, so ticking the box on an untouched spawner does not move its range. On a spawner with another nonFreshMaxTime the range does move to 12 and 47 until someone fills it in, which I accept for an explicit choice.

Both ends of the new range are inclusive. The integer Random.Range leaves out its upper bound, and a field labelled as the oldest age that can never be reached would repeat the naming problem I am trying to solve. I therefore compute a youngest and an oldest age as real, reachable hours, and add one only at the point of the draw.

Two small private properties, YoungestNonFreshAge and OldestNonFreshAge, hold that computation for both modes. Without the toggle, the youngest is nonFreshMaxTime / 2 and the oldest is nonFreshMaxTime * 2 - 1. With 24 that makes the call Range(12, 48), the same bounds as now. An odd value such as 5 gives 2 to 9 hours before and after, because the integer division is kept. With the toggle on and 30 and 36 entered, the call becomes Range(30, 37), so 30 and 36 can both come up and nothing outside them can. Entering 20 twice gives Range(20, 21), which is always 20.

Bad input needs a defined answer, because these are public fields that code can set as well as the inspector. The youngest age is never below zero, and the oldest is never below the youngest. A minimum of 30 with a maximum of 10 therefore gives 30 hours every time. I prefer this to swapping the two numbers, since it stays predictable while someone is halfway through typing. MinValue(0) on the fields is only a convenience in the editor; the properties are what guarantee the range.

The same clamps also apply when the toggle is off, so I check that they change nothing there. For nonFreshMaxTime at 0, the present call is Range(0, 0), which is 0; the new ends are 0 and 0, so the draw is Range(0, 1), also 0. A negative value currently yields a negative count and the loop body never runs; with the clamp the count is 0 and it still never runs. The ageing a carcass receives is the same in each of these cases.

The inspector also gets a read-only line, NonFreshAgeRange, built from the same two properties. For the default it reads "12 to 47 hours". This matters most for people who never touch the toggle, because the surprise about nonFreshMaxTime becomes visible without reading the code. Since the draw uses the same properties, the text cannot drift from the behaviour. It also shows the effect of a crossed minimum and maximum at once. I add tooltips for the same reason.

OnAIDeath keeps its signature, including the optional bool. The AI agent calls it with !KilledOnSpawn, so an animal killed on spawn is the one that goes through the ageing branch, and that call needs no change. Letting the caller pass an age would also work, but the age range belongs to the animal's setup and not to the code that reports a death. The comment beside the draw says "12 to 47 hours" for the default and explains the exclusive bound, so it has to be rewritten to match the added hour.

A test should pin the untouched case first: with defaults, many draws stay within 12 and 47. Then it should cover 30 and 36 with both ends reachable, equal ends giving one fixed age, and a minimum above the maximum giving the minimum. Counting the hourly updates a carcass receives is probably the simplest way to observe the age. A fresh death should still run none of them, whatever the toggle says, because the draw stays inside the !spawnFreshCarcass branch.

@@ -1,7 +1,8 @@
 /*
  * Turns a dying AI into a harvestable carcass. The AI body is copied and the copy is stripped down
  * to a static mesh. A carcass logic prefab is attached to it, aimed along the AI's facing. The
- * carcass can be given an age in hours if it should not be fresh.
+ * carcass can be given an age in hours if it should not be fresh. That age is drawn from a range
+ * which is either spread around a single value or set exactly by its two ends.
  */
 using System;
 using Sirenix.OdinInspector;
@@ -20,12 +21,63 @@
     [SerializeField]
     public Transform targetCarcassPivot;
     [SerializeField]
+    [HideIf("nonFreshUseExactRange")]
+    [Tooltip("Hours. The age is drawn from half of this value up to just under twice this value.")]
     public int nonFreshMaxTime = 24;
+    // Opt-in, so that spawners set up with nonFreshMaxTime alone keep the ages they have.
+    [SerializeField]
+    [Tooltip("Set the youngest and oldest age directly instead of spreading them around one value.")]
+    public bool nonFreshUseExactRange = false;
+    // The defaults match the range that the default nonFreshMaxTime gives.
+    [SerializeField]
+    [ShowIf("nonFreshUseExactRange")]
+    [MinValue(0)]
+    [Tooltip("Youngest possible age in hours.")]
+    public int nonFreshExactMinTime = 12;
+    [SerializeField]
+    [ShowIf("nonFreshUseExactRange")]
+    [MinValue(0)]
+    [Tooltip("Oldest possible age in hours. Below the youngest age, the youngest age is used.")]
+    public int nonFreshExactMaxTime = 47;
     [SerializeField]
     public bool nonFreshAllowRavaged = true;
     #endregion
 
+    #region Properties
+    // Youngest age in hours that a non-fresh carcass can get, never negative.
+    private int YoungestNonFreshAge
+    {
+        get
+        {
+            int youngest = nonFreshUseExactRange ? nonFreshExactMinTime : nonFreshMaxTime / 2;
+
+            return Mathf.Max(0, youngest);
+        }
+    }
+
+    // Oldest age in hours that a non-fresh carcass can get, itself included and never below the
+    // youngest one.
+    private int OldestNonFreshAge
+    {
+        get
+        {
+            int oldest = nonFreshUseExactRange ? nonFreshExactMaxTime : nonFreshMaxTime * 2 - 1;
+
+            return Mathf.Max(YoungestNonFreshAge, oldest);
+        }
+    }
+
+    // Shown in the inspector, so the ages the current settings lead to can be read off directly.
+    [ShowInInspector]
+    [ReadOnly]
+    private string NonFreshAgeRange
+    {
+        get { return YoungestNonFreshAge + " to " + OldestNonFreshAge + " hours"; }
+    }
+    #endregion
+
     #region Methods
+    // The age range settings only matter when spawnFreshCarcass is false.
     public void OnAIDeath(bool spawnFreshCarcass = true)
     {
         // Thrown objects stuck in the body are detached first, so they stay in the world and are
@@ -84,9 +136,10 @@
 
         if (!spawnFreshCarcass)
         {
-            // The int Range excludes its upper bound, so with the default 24 this gives 12 to 47
-            // hours. Each hour is run through the carcass's hourly update with a null environment.
-            int nonFreshTime = UnityEngine.Random.Range(nonFreshMaxTime / 2, nonFreshMaxTime * 2);
+            // The int Range excludes its upper bound, so one is added to make the oldest age
+            // reachable. With the default settings this gives 12 to 47 hours. Each hour is run
+            // through the carcass's hourly update with a null environment.
+            int nonFreshTime = UnityEngine.Random.Range(YoungestNonFreshAge, OldestNonFreshAge + 1);
 
             for (int i = 0; i < nonFreshTime; i++)
             {
